Account rights and account types can only be written in a YAML configuration as one comma-separated string. Writing them as an ordinary YAML list, the natural form for a set of names, makes the load fail. Please let both settings accept a list with one name per entry, meaning exactly what the same names mean when joined with commas. An entry that is blank or not recognised should give an error that points at that entry and quotes an unrecognised name, and an empty list should be rejected clearly. The string form must keep loading as it does now, and saved files must keep their present format.

The converters for account rights and account types both read in the same two steps. ReadYaml calls parser.Expect<Scalar>() and hands the text to a parse helper in OptionExtensions, ParseAccountRights for one and ParseAccountTypes for the other. The value is a set of flags, yet the only accepted spelling is one string, and the user has to know that the names inside it are separated by commas.

YAML has its own way to write several names, a sequence, in block form or in brackets. When one stands in this position, the parser's current event is a SequenceStart, so Expect<Scalar> throws a YamlException before any name is looked at. The names may all be correct and the load still fails, with a complaint about node kinds that says little to someone editing a configuration file.

The writing side tells me what a list should mean. FormatAccountRights is called with a "," separator, and the comment there says this is so that ParseAccountRights can split the flags again on load. The account types converter uses the same separator. So if I collect the entries of a sequence and join them with ",", I get text in the very form the program itself writes, and the existing helper can do the rest.

The obvious alternative is to parse every entry and combine the results with a bitwise or. That assumes both option types are flag enums whose combination is a plain or. They probably are, but that needs type-specific code or casts in each converter, and it would put a second definition of combining flags next to the helper's own. Joining leaves that meaning in one place, and a list cannot drift away from the string form.

Both converters need the same logic, so I put it in one small internal static class, FlagListReader, placed just ahead of the account rights converter. Its Read method takes the parser, a short description for messages and the parse function as a delegate. It is generic in the result type, so each converter passes its own helper and returns the result as before. I prefer this to a common base class, since only the reading changes and the public converter classes keep their shape.

Read first tests whether parser.Current is a SequenceStart. If it is not, it takes the old path: Expect<Scalar>, then the helper on the text. Call two valid right names A and B. The scalar A,B reaches ParseAccountRights as the text "A,B" under the present lines and under the new ones, with no trimming or checking in between, and whatever exception the helper raises there passes through untouched. A mapping still fails in Expect<Scalar> too.

Now take the sequence [A, B]. Under the present lines it throws at Expect<Scalar> because the event is a SequenceStart. Under the new lines Read consumes the start event, gathers "A" and "B", consumes the SequenceEnd and calls ParseAccountRights with "A,B". The result is therefore the same as for the scalar. Consuming the end event matters as much as the result, because the deserializer carries on from wherever the converter leaves the parser, and a leftover SequenceEnd would upset the settings that follow.

The joined text alone would make a poor error. With five names and one misspelt, the helper probably complains about the text as a whole, and nothing would lead the user to the wrong line. So each entry also goes through the parse function by itself as it is read. If that throws, the failure becomes a YamlException carrying the entry's own Start and End marks, a message quoting the entry, and the first exception as the inner one. For [A, Bx], where Bx is no valid name, the message reads 'Bx' is not valid in the list of account rights. This relies on the helpers throwing for unknown names, which is likely but still has to be checked; if one ignores them, a list ignores them as well, which is at least consistent.

A single name on its own must be acceptable to the helpers, since a value with just one flag is presumably formatted as that name alone and has to load again. Parsing each entry twice costs next to nothing for lists this short, and configuration is not read in a hot path. The exception filter leaves a YamlException alone, because one of those may already carry a position and wrapping it again would only bury it.

Blank entries need their own rule. A dash with nothing after it arrives as a scalar with empty text, and joining it would give something like "A,,B", whose meaning depends on how the helper splits. I reject an empty or whitespace-only entry with a YamlException at its position. An entry that holds a comma itself, such as "A,B" in quotes, I let through: it joins to the same text as separate entries would, so refusing it gains nothing. Nested lists and mappings inside the list fail in the Expect<Scalar> call for the entry.

An empty list is the awkward case. Passing empty text to the helper would give whatever an empty scalar gives, which could be no rights, some default or an exception. For a setting about account rights I do not want a guess. An empty list fails today, so continuing to fail takes nothing away, and the new message says plainly that the list is empty, with marks running from its start to its end. Someone who wants no rights can still use whatever string form the helper supports.

The loop runs until parser.Current is a SequenceEnd. Each pass either consumes one scalar or throws, so it cannot spin on an unexpected event. I check Current directly with a type test, and I use Expect to consume events because the converters already do so, which keeps the code to parser calls that the library version in use is known to offer.

Saving does not change. WriteYaml still emits one scalar with the flags joined by ",", so a configuration that was loaded from a list is written back as a string. That keeps files readable by anything that knows only the string form. It may surprise someone who wrote a list, so I say it in the comments on both WriteYaml methods. The opening comment of the file claims that every ReadYaml consumes one Scalar event, which stops being true for these two converters, so it has to describe the sequence form as well. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down, for both types, that a block list and a bracketed list give the same value as the comma string, that a one-entry list equals the bare name, and that a setting placed after the list still loads, which proves that the end event is consumed. On the failing side they should cover an unknown name, a blank entry and an empty list, each giving a YamlException whose marks fall on the right place. A round trip from a list should produce a single comma-joined scalar.

@@ -1,11 +1,13 @@
 /*
- * Converts configuration option types to and from single YAML scalars, with one converter class
- * per type. Each Accepts method picks its type by exact match (some also take the nullable form),
- * except the relays converter, which also takes derived types. ReadYaml consumes one Scalar event
- * and passes its text to a constructor, an integer cast or a parse helper. WriteYaml emits one
- * scalar, built either from ToString or from a formatting helper in OptionExtensions.
+ * Converts configuration option types to and from YAML, with one converter class per type. Each
+ * Accepts method picks its type by exact match (some also take the nullable form), except the
+ * relays converter, which also takes derived types. ReadYaml consumes one Scalar event and passes
+ * its text to a constructor, an integer cast or a parse helper. The account rights and account
+ * types converters also read a sequence of names, through FlagListReader. WriteYaml always emits
+ * one scalar, built either from ToString or from a formatting helper in OptionExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Serilog.Events;
 using YamlDotNet.Core;
@@ -113,6 +115,71 @@
         }
     }
 
+    /*
+     * Reads a set of flags written either as one scalar ("a,b") or as a YAML sequence with one
+     * name per entry. Both forms end in the same parse helper, so a list means exactly what the
+     * same names joined with "," mean.
+     */
+    internal static class FlagListReader
+    {
+        // Must be the separator that the parse helpers split on.
+        private const string Separator = ",";
+
+        // The "what" text names the setting in error messages, for example "account rights".
+        public static T Read<T>(IParser parser, string what, Func<string, T> parse)
+        {
+            if (!(parser.Current is SequenceStart))
+            {
+                // Anything but a sequence must be the scalar form. Expect throws a YamlException
+                // for a mapping.
+                return parse(parser.Expect<Scalar>().Value);
+            }
+
+            var start = parser.Expect<SequenceStart>();
+            var names = new List<string>();
+            // ReadEntry consumes one scalar or throws, so the loop cannot stall.
+            while (!(parser.Current is SequenceEnd))
+            {
+                names.Add(ReadEntry(parser, what, parse));
+            }
+            // The end event has to be consumed too, or the nodes after the list are misread.
+            var end = parser.Expect<SequenceEnd>();
+
+            if (names.Count == 0)
+            {
+                throw new YamlException(start.Start, end.End, $"The list of {what} is empty.");
+            }
+
+            return parse(string.Join(Separator, names));
+        }
+
+        private static string ReadEntry<T>(IParser parser, string what, Func<string, T> parse)
+        {
+            var entry = parser.Expect<Scalar>();
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                throw new YamlException(entry.Start, entry.End, $"The list of {what} has an empty entry.");
+            }
+
+            try
+            {
+                // The result is dropped. Parsing the entry alone lets an error point at it, which
+                // the joined text could not do.
+                parse(entry.Value);
+            }
+            catch (Exception ex) when (!(ex is YamlException))
+            {
+                throw new YamlException(
+                    entry.Start,
+                    entry.End,
+                    $"'{entry.Value}' is not valid in the list of {what}.",
+                    ex);
+            }
+
+            return entry.Value;
+        }
+    }
+
     public class AccountRightOptionTypeConverter : IYamlTypeConverter
     {
         public bool Accepts(Type type)
@@ -123,13 +190,17 @@
 
         public object ReadYaml(IParser parser, Type type)
         {
-            var s = parser.Expect<Scalar>();
-            return OptionExtensions.ParseAccountRights(s.Value);
-        }
-
-        public void WriteYaml(IEmitter emitter, object? value, Type type)
-        {
-            // Flags are joined with "," so ParseAccountRights can split them again on load.
+            // Takes "a,b" as well as a sequence with one right per entry.
+            return FlagListReader.Read(
+                parser,
+                "account rights",
+                text => OptionExtensions.ParseAccountRights(text));
+        }
+
+        public void WriteYaml(IEmitter emitter, object? value, Type type)
+        {
+            // Flags are joined with "," so ParseAccountRights can split them again on load. Rights
+            // that were read from a sequence are written as this one scalar too.
             emitter.Emit(new Scalar(OptionExtensions.FormatAccountRights((AccountRightOption)value!, ",")));
         }
     }
@@ -144,14 +215,17 @@
 
         public object ReadYaml(IParser parser, Type type)
         {
-            var s = parser.Expect<Scalar>();
-            return OptionExtensions.ParseAccountTypes(s.Value);
+            // Takes "a,b" as well as a sequence with one account type per entry.
+            return FlagListReader.Read(
+                parser,
+                "account types",
+                text => OptionExtensions.ParseAccountTypes(text));
         }
 
         public void WriteYaml(IEmitter emitter, object? value, Type type)
         {
             // Uses the same "," separator as the account rights converter, so both flag lists are
-            // written alike.
+            // written alike, as one scalar whichever form they were read from.
             emitter.Emit(new Scalar(OptionExtensions.FormatAccountTypes((AccountTypeOption)value!, ",")));
         }
     }
